When brands are exported into an Access file that already holds brands, a brand whose system name, brand name or brand id differs from the stored row only in letter case, or whose key field is null where the row holds empty text, is treated as new and inserted again. Such a brand should update its existing row, so that repeated exports neither add duplicates nor fail on a key clash.

The choice between UPDATE and INSERT rests on one condition: some item in existingBrands must have the same SystemName, BrandName and SysBrandId as the incoming brand once that brand's values are trimmed to 50, 100 and 10. The comparison is plain string Equals, so it is ordinal and case-sensitive. The database does not work that way: Jet compares text in a WHERE clause, and in a unique index, without regard to case. The code therefore calls a brand new when the table considers it already present.

Take a stored row with BrandName "Primer" and an incoming brand "PRIMER" with the same system and id. Today "Primer".Equals("PRIMER") is false, so the brand goes to INSERT, which either leaves a second row or fails if the table has a unique index on those fields. With a case-insensitive comparison the condition is true and the existing row is updated. Null keys show the same mismatch. TrimAndEscapeValue returns null for null, which probably lands between the quotes as empty text, so the row later reads back as "". Today "".Equals(null) is false and every further export inserts again; treating the incoming null as empty text gives "" against "", a match.

I want the check to mirror what the WHERE clause will find, so I move it into IsSameBrand, with KeyTextMatches doing the per-field comparison, and leave the SQL alone. Making the WHERE clause case-sensitive instead would keep "Primer" and "PRIMER" apart in the statement, but a unique index would still reject the second one. OrdinalIgnoreCase is my choice over a culture comparison because the result should not depend on the machine's regional settings. It may differ from Jet for a few unusual characters, and there the outcome is an INSERT, as it is now.

One consequence is noticeable: the UPDATE writes the key fields back, so a row matched across case takes the casing of the incoming brand. I accept that, since the incoming data is the newer version, but the comment saying the keys go back unchanged has to be corrected. Only the incoming value gets the null-to-empty treatment. An existing item with a null key field still throws as it does today, and I do not want it to count as empty, because a WHERE on '' would not find a database NULL and the brand would be lost silently. A null existingBrands, which one caller passes, still sends everything to INSERT.

A test should export into a file holding "Primer", send "PRIMER" with the same system and id, and expect one row with the new casing and values. A second should send a brand with a null SysBrandId against a stored empty one and expect no extra row. A third should keep a brand whose id really differs going to INSERT, and one should check that an over-long name still matches its trimmed stored form.

@@ -81,17 +81,16 @@
 
                     string insertOrUpdateSqlString;
 
-                    // A brand counts as existing only when all three of SystemName, BrandName and
-                    // SysBrandId are equal, after passing through TrimValueToSize with the same
-                    // sizes (50, 100, 10) the SQL uses. String Equals here is ordinal and
-                    // case-sensitive, so "Acme" and "ACME" are different brands. A null
-                    // existingBrands sends every brand to INSERT. Each brand scans the whole
-                    // collection.
-                    if (existingBrands != null && existingBrands.Any(existingBrand => existingBrand.SystemName.Equals(TrimValueToSize(brand.SystemName, 50)) && existingBrand.BrandName.Equals(TrimValueToSize(brand.BrandName, 100)) && existingBrand.SysBrandId.Equals(TrimValueToSize(brand.SysBrandId, 10))))
+                    // IsSameBrand compares the three key fields the way the WHERE clause below
+                    // does, so "Acme" and "ACME" are the same brand. A null existingBrands sends
+                    // every brand to INSERT. Each brand scans the collection until it finds a
+                    // match.
+                    if (existingBrands != null && existingBrands.Any(existingBrand => IsSameBrand(existingBrand, brand)))
                     {
                         // The WHERE clause uses the same three trimmed, escaped key values that
-                        // decided the UPDATE branch. It also writes them back unchanged, so the
-                        // matching row keeps its key. Numbers use InvariantCulture so a value like
+                        // decided the UPDATE branch. The statement also writes them back, so a row
+                        // that differs only in letter case takes the casing of the incoming
+                        // brand. Numbers use InvariantCulture so a value like
                         // 0.5 is written as 0.5 and not 0,5, which would otherwise be read as an
                         // extra list separator. The "u" format gives yyyy-MM-dd HH:mm:ss followed
                         // by Z, and TrimEnd drops the Z so the text fits inside the # delimiters
@@ -236,6 +235,26 @@
             return TrimValueToSize(value, size)?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when all three key fields of the incoming brand match the existing one. The sizes
+        /// must stay equal to those used for the same fields in the SQL statements.
+        /// </summary>
+        private bool IsSameBrand(SelveraBrand existingBrand, SelveraBrand brand)
+        {
+            return KeyTextMatches(existingBrand.SystemName, brand.SystemName, 50)
+                && KeyTextMatches(existingBrand.BrandName, brand.BrandName, 100)
+                && KeyTextMatches(existingBrand.SysBrandId, brand.SysBrandId, 10);
+        }
+
+        /// <summary>
+        /// Compares a stored key text with an incoming one as Jet would: letter case is ignored,
+        /// and an incoming null equals empty text, because that is how it is written to the table.
+        /// </summary>
+        private bool KeyTextMatches(string existingValue, string value, int size)
+        {
+            return existingValue.Equals(TrimValueToSize(value, size) ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         #region Selvera Ingredient Data
